The level tests spell out the same sequences and lookups again and again. Shooting an enemy is the same four commands in several tests, with only the enemy and the wait changing. Resurrecting, winning, reading the player's animator state or x velocity, checking whether a panel is shown, and reading stored level stars are also repeated. That makes the tests long, and a change to any of these steps has to be made in many places, where one copy can easily drift. The tests should read shorter and keep every command, order and check exactly as today.

The tests drive a level through string commands passed to Play.Do, and several of those command groups repeat nearly word for word. The clearest is the shot. EnemiesWalkTurnAttackAndDieFromAmmoHitsWithAGuard builds a local array named shot for the scorpion. A few lines earlier it writes the same wait, attack, wait 0.04 and touch sequence inline twice for the cactus. WinningGivesStarsAndTheRewardOnceAndKeepsTheBest then writes it a fourth time in its loop, concatenating the enemy name into "touch " + enemy + " Ammo". All four differ only in the target name and the leading wait.

The smaller repetitions are spread more widely. Play.Get<Animator>("Player_P/Idle").current appears in the first, second and nothing-else tests, and Play.Get<Rigidbody>("Player_P").velocity.x appears four times in the attack test alone. Play.Find(path).activeSelf wraps every panel, star and effect check. The pair "send TimeManager_P OnResurrectionClick", "wait 0.04" is written three times across two tests. The win pair "touch Player_P Win", "wait 0.5" appears three times in the winning test. That test also reads the stored stars through the full (int)play.server.RecordOf(OperationCode.Level, "eli")["level1_1"] expression three times, while the role row already has its own Role helper a few lines above.

The cause is plain. The class has Player, Level and Role as shortcuts, and the rest is written inline. The scorpion shots, needed eleven times, use a local array. The cactus shots and the winning loop did not reuse it because it is local to one method and fixed to one target and one wait.

I follow the pattern the file already sets. Role is a static expression-bodied helper with a short summary, and Player is a static property re-read on each use. I add the new shortcuts beside them in the same form. Stars(play, name, level) mirrors Role for the level row. State and Speed are properties like Player, because the tests read them at different moments and must always see the current scene. Shown(path) wraps Find(path).activeSelf. Shot(target, wait) returns the four commands as a string array. Resurrect and Winning are static readonly arrays, since they take no arguments.

Shot takes its wait as a string, not a float, for a concrete reason. The commands are text. Formatting a float into them would depend on culture, so 0.8 could come out as "0,8" on some machines. It would also risk producing different text from the literals used today. Passing "0.8" or "4" as written keeps every generated command identical to the current one.

For one example, Shot("Cactus", "4") gives "wait 4", "send Player_P OnAttack", "wait 0.04", "touch Cactus Ammo". Those are exactly the first four commands of the current call that sets up the double touch. The cactus test then continues with .Do("touch Cactus Ammo", "wait 0.02"), so the full stream is unchanged: one attack, two touches and a short wait. For another example, in the winning loop with enemy "Mummy", the present line produces "wait 0.8", "send Player_P OnAttack", "wait 0.04", "touch Mummy Ammo". Shot(enemy, "0.8") produces those same four strings in the same order.

The scorpion's local shot becomes var shot = Shot("Scorpion", "0.3"). The chained Do(shot) calls and the loop of seven stay as they are, so the count of eleven shots and the gaps between them do not move. The comment above the local used to explain the sequence. It now says that one shot is 0.3 s before each attack at the scorpion, because the helper's own summary carries the general description.

Chaining is needed where a group sits between other commands. In the win test the first call becomes Level("eli", 1).Do("wait 4.1", "hit Player_P Stab", "wait 2.1").Do(Winning). The final win becomes play.Do("wait 0.04").Do(Winning). The repeat win becomes play.Do("send TimeManager_P OnAgainClick", "wait 4.1").Do(Winning). Do already returns the Play, since the file chains it elsewhere, and it already accepts an array, since play.Do(shot) compiles today. Splitting one call into two therefore sends the same commands in the same order. I assume Do runs its commands one after another and that nothing depends on them arriving in a single call. The existing chains like Do(shot).Do("wait 0.4") show that splitting is already normal here.

I name the win array Winning rather than Win. Game.Win is used in the last test as an enum value, and a bare Win field next to it would read ambiguously even though the compiler would resolve it. Resurrect and Winning are shared static arrays. That is safe only if Do does not mutate what it receives, which is probably so because it treats them as a command list. The local shot array is already passed the same way eleven times.

Nothing is loosened. Every Assert keeps its expected value, its tolerance argument and its form. Assert.Equal(0, Speed, 3) is the same comparison as before with precision 3. Assert.True(Speed > 0) is the same check. Assert.Equal(running, Speed, 3) still compares against the velocity sampled just after the attack. Shown still throws if the object is missing, as Find(...).activeSelf does now, so a missing panel still fails the test rather than passing silently.

Only two tests are left mostly alone. The clock-digit concatenation in the first test occurs once, so a helper would add indirection for no gain. The continue-next test waits 0.1 after its win touch, not 0.5, so Winning does not fit it. Forcing it in would change timing, which this refactor must not do.

The Player, Level and Role helpers keep their names and bodies. No other file refers to this test class, so the new private statics carry no compatibility risk. The test method names stay, so the test runner still reports the same cases.

To check the refactor, every test should pass exactly as before. The useful confirmation is that each rewritten call expands to the same command strings as the old literal. I walk through that above for the cactus and the loop, and it holds for the resurrect and win pairs because they are copied verbatim. If a test starts failing, the fault is in the expansion, not in the game, and comparing the command stream settles it.

@@ -30,6 +30,41 @@
         /// Reads one field of the server's stored role row as an int.
         /// </summary>
         static int Role(Play play, string name, string field) => (int)play.server.RecordOf(OperationCode.Role, name)[field];
+
+        /// <summary>
+        /// Reads the stars the server stores for one level of a user, such as "level1_1".
+        /// </summary>
+        static int Stars(Play play, string name, string level) => (int)play.server.RecordOf(OperationCode.Level, name)[level];
+
+        /// <summary>
+        /// The state the player's animator plays now, read on each use.
+        /// </summary>
+        static string State => Play.Get<Animator>("Player_P/Idle").current;
+
+        /// <summary>
+        /// The player's velocity along x, read on each use.
+        /// </summary>
+        static float Speed => Play.Get<Rigidbody>("Player_P").velocity.x;
+
+        /// <summary>
+        /// Whether the object at the path is active.
+        /// </summary>
+        static bool Shown(string path) => Play.Find(path).activeSelf;
+
+        /// <summary>
+        /// One shot: wait the given seconds, attack, then touch the target with the new ammo.
+        /// </summary>
+        static string[] Shot(string target, string wait) => new[] { "wait " + wait, "send Player_P OnAttack", "wait 0.04", "touch " + target + " Ammo" };
+
+        /// <summary>
+        /// Resurrects through the time manager and lets a frame pass.
+        /// </summary>
+        static readonly string[] Resurrect = { "send TimeManager_P OnResurrectionClick", "wait 0.04" };
+
+        /// <summary>
+        /// Touches the win marker and waits for the win panel.
+        /// </summary>
+        static readonly string[] Winning = { "touch Player_P Win", "wait 0.5" };
 
         [Fact]
         public void TheLevelShowsItsNameAndEarnedStarsAndFailsWhenTheClockRunsOut()
@@ -52,11 +87,11 @@
             Assert.Equal(Game.Game, API.game);
             play.Do("wait 0.3");
             Assert.Equal(Game.Fail, API.game);
-            Assert.True(Play.Find("Canvas/endPanel").activeSelf);
-            Assert.Equal("Death", Play.Get<Animator>("Player_P/Idle").current);
+            Assert.True(Shown("Canvas/endPanel"));
+            Assert.Equal("Death", State);
             // Resurrecting with 15 diamonds leaves the server's diamond count at 0.
             API.role.Diamond = 15;
-            play.Do("send TimeManager_P OnResurrectionClick", "wait 0.04");
+            play.Do(Resurrect);
             Assert.Equal(0, Role(play, "ann", "Diamond"));
         }
 
@@ -65,30 +100,30 @@
         {
             // Two attacks in a row leave exactly one Ammo in the scene, as Single checks.
             using var play = Level("bea", 1).Do("wait 4.1", "send Player_P OnAttack", "send Player_P OnAttack", "wait 0.04");
-            Assert.Equal("Attack", Play.Get<Animator>("Player_P/Idle").current);
-            Assert.True(Play.Find("Player_P/ammoEffect").activeSelf);
+            Assert.Equal("Attack", State);
+            Assert.True(Shown("Player_P/ammoEffect"));
             var ammo = Play.Find("Ammo");
             Assert.NotNull(ammo);
             Assert.Single(Engine.SceneObjects(), o => o.name == "Ammo");
             // Move input during the attack leaves x velocity at 0, so the attack holds the player
             // still.
             play.Do("send Player_P OnMove 1 0", "wait 0.1");
-            Assert.Equal(0, Play.Get<Rigidbody>("Player_P").velocity.x, 3);
+            Assert.Equal(0, Speed, 3);
             // After another 0.5 s the ammo is gone, the muzzle effect is off and the player moves
             // again.
             play.Do("wait 0.5");
             Assert.Null(Play.Find("Ammo"));
-            Assert.False(Play.Find("Player_P/ammoEffect").activeSelf);
-            Assert.True(Play.Get<Rigidbody>("Player_P").velocity.x > 0);
+            Assert.False(Shown("Player_P/ammoEffect"));
+            Assert.True(Speed > 0);
 
             play.Do("send Player_P OnAttack", "wait 0.04");
             // Velocity is sampled just after the attack and must be the same 0.2 s later while the
             // attack still plays.
-            float running = Play.Get<Rigidbody>("Player_P").velocity.x;
+            float running = Speed;
             play.Do("wait 0.2");
-            Assert.Equal("Attack", Play.Get<Animator>("Player_P/Idle").current);
-            Assert.True(Play.Find("Player_P/ammoEffect").activeSelf);
-            Assert.Equal(running, Play.Get<Rigidbody>("Player_P").velocity.x, 3);
+            Assert.Equal("Attack", State);
+            Assert.True(Shown("Player_P/ammoEffect"));
+            Assert.Equal(running, Speed, 3);
             // Ammo touching a Cactus is removed and leaves a HitEffect. The effect is gone 0.6 s
             // later and the player is back to IsRun.
             play.Do("touch Ammo Cactus", "wait 0.02");
@@ -96,7 +131,7 @@
             Assert.NotNull(Play.Find("HitEffect"));
             play.Do("wait 0.6");
             Assert.Null(Play.Find("HitEffect"));
-            Assert.Equal("IsRun", Play.Get<Animator>("Player_P/Idle").current);
+            Assert.Equal("IsRun", State);
         }
 
         [Fact]
@@ -121,13 +156,13 @@
 
             // The cactus survives two touches right after one shot and dies to the next shot 0.8 s
             // later, which takes API.count to 1.
-            play.Do("wait 4", "send Player_P OnAttack", "wait 0.04", "touch Cactus Ammo", "touch Cactus Ammo", "wait 0.02");
+            play.Do(Shot("Cactus", "4")).Do("touch Cactus Ammo", "wait 0.02");
             Assert.NotNull(Play.Find("Cactus"));
-            play.Do("wait 0.8", "send Player_P OnAttack", "wait 0.04", "touch Cactus Ammo", "wait 0.04");
+            play.Do(Shot("Cactus", "0.8")).Do("wait 0.04");
             Assert.Null(Play.Find("Cactus"));
             Assert.Equal(1, API.count);
-            // One shot: wait, attack, then touch the scorpion with the new ammo.
-            string[] shot = { "wait 0.3", "send Player_P OnAttack", "wait 0.04", "touch Scorpion Ammo" };
+            // Each shot at the scorpion waits 0.3 s before attacking.
+            var shot = Shot("Scorpion", "0.3");
             // Three shots, then seven more at 0.4 s gaps, and the scorpion survives all ten. The
             // eleventh kills it and API.count reaches 2.
             play.Do(shot).Do("wait 0.8").Do(shot).Do(shot).Do("wait 0.4");
@@ -165,10 +200,10 @@
 
             // With 0 diamonds resurrection keeps the game failed. With 10 it resumes at 3 lives
             // and the server shows 0 diamonds.
-            play.Do("send TimeManager_P OnResurrectionClick", "wait 0.04");
+            play.Do(Resurrect);
             Assert.Equal(Game.Fail, API.game);
             API.role.Diamond = 10;
-            play.Do("send TimeManager_P OnResurrectionClick", "wait 0.04");
+            play.Do(Resurrect);
             Assert.Equal(Game.Game, API.game);
             Assert.Equal(3, Player.life);
             Assert.Equal(0, Role(play, "dee", "Diamond"));
@@ -179,12 +214,12 @@
         {
             // One Stab hit, then a win: one star, 200 gold and no life bonus. The level row gets 1
             // and the role gets 200 gold.
-            using var play = Level("eli", 1).Do("wait 4.1", "hit Player_P Stab", "wait 2.1", "touch Player_P Win", "wait 0.5");
-            Assert.True(Play.Find("Canvas/panelWin").activeSelf);
-            Assert.True(Play.Find("Canvas/panelWin/star1").activeSelf);
-            Assert.False(Play.Find("Canvas/panelWin/star2").activeSelf);
+            using var play = Level("eli", 1).Do("wait 4.1", "hit Player_P Stab", "wait 2.1").Do(Winning);
+            Assert.True(Shown("Canvas/panelWin"));
+            Assert.True(Shown("Canvas/panelWin/star1"));
+            Assert.False(Shown("Canvas/panelWin/star2"));
             Assert.Equal(("200", "0"), (play.Text("Canvas/panelWin/txt_Gold"), play.Text("Canvas/panelWin/txt_Life")));
-            Assert.Equal(1, (int)play.server.RecordOf(OperationCode.Level, "eli")["level1_1"]);
+            Assert.Equal(1, Stars(play, "eli", "level1_1"));
             Assert.Equal(200, Role(play, "eli", "Gold"));
 
             // Playing again costs a life: 20, minus one to enter, minus one to retry, is 18.
@@ -199,21 +234,21 @@
             // skipped.
             for (int round = 0; round < 10; round++)
                 foreach (var enemy in enemies.Where(e => Play.Find(e) != null).ToList())
-                    play.Do("wait 0.8", "send Player_P OnAttack", "wait 0.04", "touch " + enemy + " Ammo");
+                    play.Do(Shot(enemy, "0.8"));
             // All 13 killed without a hit gives three stars, 1000 gold and 1 life. The server then
             // holds 3 stars, 1200 gold (200 + 1000) and 19 lives (18 + 1).
-            play.Do("wait 0.04", "touch Player_P Win", "wait 0.5");
+            play.Do("wait 0.04").Do(Winning);
             Assert.Equal(13, API.count);
-            Assert.True(Play.Find("Canvas/panelWin/star3").activeSelf);
+            Assert.True(Shown("Canvas/panelWin/star3"));
             Assert.Equal(("1000", "1"), (play.Text("Canvas/panelWin/txt_Gold"), play.Text("Canvas/panelWin/txt_Life")));
-            Assert.Equal(3, (int)play.server.RecordOf(OperationCode.Level, "eli")["level1_1"]);
+            Assert.Equal(3, Stars(play, "eli", "level1_1"));
             Assert.Equal((1200, 19), (Role(play, "eli", "Gold"), Role(play, "eli", "Life")));
 
             // A repeat win that kills nothing pays 50 gold (1200 + 50 = 1250) and keeps the stored
             // 3 stars as the best.
-            play.Do("send TimeManager_P OnAgainClick", "wait 4.1", "touch Player_P Win", "wait 0.5");
+            play.Do("send TimeManager_P OnAgainClick", "wait 4.1").Do(Winning);
             Assert.Equal("50", play.Text("Canvas/panelWin/txt_Gold"));
-            Assert.Equal(3, (int)play.server.RecordOf(OperationCode.Level, "eli")["level1_1"]);
+            Assert.Equal(3, Stars(play, "eli", "level1_1"));
             Assert.Equal(1250, Role(play, "eli", "Gold"));
         }
 
